A bot that drops into its escape window today stays in escape mode until it dies. Once it reaches its hide point it just sits there aiming at the hide point and never goes back to fighting, because nothing ever ends the retreat.

I'd like an opt-in setting that makes a bot resume normal targeting once it is close enough to its hide point, with a tunable arrival distance. A later hit that lands in the escape window again should start a fresh retreat. With the setting off, which is the default, behaviour must stay exactly as it is now.

The escape flow is one-way. `ReceiveDamage` sets `bEscape` when the new blood value lands between 75 and 85, and `decreaseBlood` does the same for 45 to 55. The field's own summary says nothing in the class clears it. The `ctrl` latch is similar: it is 0 until the first escaping frame picks a hide position, then stays at 1, so the choice is never re-rolled. A bot that retreats therefore keeps the hide point as its target for the rest of its life.

As far as I can tell, the movement toward that point is driven elsewhere. What this class does is keep turning its 1_3 node and keep firing on its frame interval with the hide point as the bullet's target. For a retreat that is meant to be temporary, that is a dead end. The bot gets to cover and then never fights again.

The missing piece is an end condition. Update already computes `distance` from the bot to `target` every frame, inside the try block. The catch returns when the target is missing, so right after that catch, `distance` is a valid reading of how far the bot is from its current target. While escaping, that target is the hide point. So "arrived" can be tested right there: `bEscape` is set and `distance` is at or below a threshold.

I will make this opt-in, through a public `bLeaveEscapeOnArrival` that defaults to false and a public `escapeArriveDistance` that defaults to 2 world units. Both can be set in the Inspector or from code. Making it unconditional would change what existing scenes and tests see. A bot that has escaped is today expected to keep the same hide point as its target across frames, and a bot standing near a hide point would suddenly flip back. Defaulting to off keeps every current caller's results identical.

The reset itself goes into a public `EndEscape` method rather than inline in Update, so other scripts can end a retreat too, for example a heal or a timer. The method does the following:

- It returns early when the bot is not escaping, so a stray call cannot disturb normal targeting.
- It clears `bEscape` and resets `ctrl` to 0. That way, if a later hit lands in an escape window again, the first escaping frame picks a hide position afresh instead of reusing the old one.
- It sets `bFindNewTarget` back to true. This is the subtle part. The hide point is still sitting in `target`. As I read the Team branch of Update, when `bFindNewTarget` is false, which `setAnotherTarget` can leave it as, the current target is kept until it becomes null. A hide point never becomes null, so that bot would probably keep aiming at cover forever. Forcing the flag back to true makes Team mode pick a real unit again.
- In Team mode it re-rolls the stored index with `setFriendRandomNum` or `setEnemyRandomNum`, by tag, the same way Start does. The pick from before the retreat may refer to a unit that is gone, and a new roll also gives the EnemyTag side its usual chance of choosing the player.

In Update, the check runs right after the distance is known. When it fires, I return for the rest of the frame. Otherwise that frame would still turn the 1_3 node and possibly fire with the hide point as the bullet target. From the next frame the normal branch assigns a real target:

- In Bloodbath that is PlayerPosition.
- In Team mode it is whatever `RefreshTeamTarget` resolves, or the player if `bTargetIsPlayer` is set.

One edge case: the escaping frame that first picks a hide position can already be within range of it. The bot then leaves escape on that same frame, which is consistent, since it is already in cover.

Here are some concrete values. A Bloodbath bot at 100 blood takes `ReceiveDamage(20)` and lands on 80, inside the 75 to 85 window, so `bEscape` becomes true. Under the present code its target remains that hide point whatever the distance. With the option on and `escapeArriveDistance` at 2:

- At a distance of 5 nothing changes.
- Once the distance reads 1.5, `EndEscape` runs. `bEscape` is false and `ctrl` is 0, and the next frame targets PlayerPosition.
- If that bot then takes `ReceiveDamage(3)`, it goes from 80 to 77, which is in the window again, so it starts a new retreat with a freshly chosen hide point.

With the option off, the same sequence behaves exactly as today.

Some comments become false and need fixing. The `bEscape` summary must now name `EndEscape`. The `ctrl` summary should mention the reset. The escape checks in `ReceiveDamage` and `decreaseBlood` get a short note that a value landing in the window again after an ended escape starts a new one. The existing example arithmetic in those comments stays true.

Tests should pin down several things:

- With defaults, an escaping bot keeps the same hide target across frames, as now.
- With the option on and the bot placed within the arrival distance of its hide point, a frame of Update clears `bEscape`, and the following frame restores a PlayerPosition target in Bloodbath, or a TargetPosition in Team mode.
- Calling `EndEscape` on a bot that is not escaping leaves its target untouched.
- A second hit into the window after an ended escape sets `bEscape` again.

@@ -47,14 +47,26 @@
 
 
 	/// <summary>
-	/// When set, Update stops normal targeting and aims at a hide point; nothing in this class
-	/// clears it.
+	/// When set, Update stops normal targeting and aims at a hide point; only EndEscape clears it,
+	/// which Update calls on arrival when bLeaveEscapeOnArrival is set.
 	/// </summary>
 	public bool bEscape;
 
 	/// <summary>
+	/// When true, a bot that comes within escapeArriveDistance of its hide point leaves escape
+	/// mode and goes back to normal targeting. Off by default, so escape lasts until death.
+	/// </summary>
+	public bool bLeaveEscapeOnArrival = false;
+
+	/// <summary>
+	/// Distance to the hide point, in world units, at or below which the hide point counts as
+	/// reached.
+	/// </summary>
+	public float escapeArriveDistance = 2f;
+
+	/// <summary>
 	/// Escape latch: 0 until the first escaping frame picks a hide position, then 1 so that choice
-	/// is not re-rolled.
+	/// is not re-rolled. EndEscape resets it so a later escape picks a fresh hide position.
 	/// </summary>
 	private int ctrl;
 
@@ -270,6 +282,14 @@
 		{
 			return;
 		}
+
+		// A bot that has reached its hide point goes back to normal targeting from the next
+		// frame; this frame is skipped so it does not turn toward or fire at the hide point.
+		if(bEscape && bLeaveEscapeOnArrival && distance <= escapeArriveDistance)
+		{
+			EndEscape();
+			return;
+		}
 		//rotate 
 		Quaternion pq;
 		Transform enemyAnimation23 = transform.Find("EnemyAnimation/1_3");
@@ -698,6 +718,31 @@
 		
 	}
 
+	public void EndEscape()
+	{
+		if(!bEscape)
+		{
+			return;
+		}
+		// Clearing the latch lets a later escape pick a fresh hide position.
+		bEscape = false;
+		ctrl = 0;
+		// The hide point is still in target; without this, Team mode would keep it while it
+		// exists, because a kept target is only replaced once it is null.
+		bFindNewTarget = true;
+		if(Game.mInstance.gameMode==Game.Mode.Team)
+		{
+			if("EnemyTag"==transform.tag)
+			{
+				setFriendRandomNum();
+			}
+			else if("FriendTag"==transform.tag)
+			{
+				setEnemyRandomNum();
+			}
+		}
+	}
+
 	public void setAnotherTarget(GameObject go)
 	{
 		// If go has no TargetPosition child, target becomes null, and Team mode then calls
@@ -714,7 +759,8 @@
 		{ 
 			blood -= damageBlood;
 			// Escape triggers only if the new value lands in 75 to 85: from 100, 20 damage gives
-			// 80 and triggers, 30 gives 70 and does not.
+			// 80 and triggers, 30 gives 70 and does not. After EndEscape, a hit that lands in
+			// the window again starts a new escape.
 			if(blood>=75 && blood<=85)
 			{
 				bEscape=true;
@@ -749,6 +795,7 @@
 					playBulletHitAudio();
 					blood -= nblood;
 
+					// After EndEscape, a hit that lands in this window again starts a new escape.
 					if(blood>=45 && blood <= 55)
 					{
 						bEscape=true;
